The VAT tab of a sale voucher lists amounts per rate but never adds them up, so anyone checking a voucher against its printed recapitulation has to sum the columns by hand. The zero-rate line is also incomplete: it shows a base but leaves its total with VAT blank.

Please add a summary line at the bottom, set apart from the rates by a thin rule, in bold and marked Σ, with the sums of base, VAT and total with VAT. The zero-rate line should show its total too. Sums must follow the displayed document and stay blank while there are no amounts.

The tab is a grid built in code, and its opening comment describes the content: a caption, a header row, three rows binding a document's base, VAT and total for each rate, and a zero-rate row. Nothing comes after that last row. The loop that sets up row definitions makes six of them, rows 0 to 5, and row 5 is the zero rate. A user who wants the voucher's overall base or overall VAT has to add the figures up.

The zero-rate row has a gap of its own. It binds `Price` in column 0 and the rate in column 1, but columns 2 and 3 get `AddValueLabel` with no binding, so both stay empty. An empty VAT cell is reasonable for a zero rate. An empty total is not, because at zero VAT the total equals the base. It also matters for the new line: if the total column's sum includes the zero-rate amount while the cell above it is blank, the column visibly fails to add up.

So the two belong together. Column 3 of row 5 becomes a price cell bound to `Price`, the same path that feeds the base in that row. I leave column 2 blank, since a VAT figure there would add nothing to the sum and the blank already says that there is none. I am reading `Price` as the zero-rate amount because it sits in the base column of the row labelled with `ZeroVatRate`; the view model behind it probably agrees, but that is worth confirming.

Where should the sums be computed? Ready-made properties on the view model would be the obvious home, but I have no evidence that such properties exist, and a binding to a missing path would just leave a blank cell. A multi-value binding is the other natural candidate, but it exists only in later Xamarin.Forms releases, and I don't want this page to depend on a version I have not checked. Summing in the page from values it already binds needs neither.

The mechanism is a small `Label` subclass, `PriceSumLabel`, holding a few bindable properties, one for each amount it adds. Making it a view is deliberate. A plain helper object outside the visual tree would not inherit the page's binding context, so I would have to pass the context along by hand. A label inside the grid inherits it the way the other cells do, so the addends are resolved against the same source as the figures above them and follow the same change notifications.

The registration point is `AddPriceLabel`. It already receives both the column and the path, so right after binding the visible cell it can hand the same path to the sum for that column. The calls that place the rate rows keep their form, and no list of paths has to be repeated for the summary. A price cell cannot be shown and then forgotten in the sum, which is the drift I would expect if the summary named its own paths.

The sums live in `columnSums`, indexed by grid column. Column 1 holds the rates, and adding percentages together is meaningless, so that entry is null and the summary row puts the Σ sign there instead. A sign rather than a word avoids a new translated string and is understood in any language. The consequence is that `AddPriceLabel` must not be called for column 1, and the comment on the field says that this column has no sum.

Each sum has four slots, enough for one amount from each of the four rate rows. The base and total columns fill all four, while VAT fills three, because the zero-rate VAT cell is not a price cell. The unused slot stays at its default of null and is skipped. If a fifth rate ever appears, the array has to grow, and until it does the index goes out of range while the page is being built, which is hard to miss.

Null needs care. Before a document is there, paths that go through it give no value, and a sum of 0.00 would look like a real result. `UpdateText` therefore tracks whether it has seen any value at all and leaves the text null otherwise. If only some amounts are null, the others are added. If `Price` is a plain number on the view model, it probably yields zero even without a document, and then the base and total sums show 0.00 while the zero-rate cells show the same, which is at least consistent.

The slots are typed as `object` so that I need not assume whether the prices are decimal, double or nullable. `Convert.ToDecimal` handles the usual numeric types, and adding in decimal avoids the small residues that binary addition leaves behind. The sum adds the underlying values, not the rounded text. If amounts carry more than two decimals, the summary can therefore differ by a cent from what someone gets by adding the displayed figures; for currency amounts that is probably rare, and the unrounded sum is the more faithful one.

Take a voucher with bases of 1000, 500 and 0 at the three non-zero rates, VAT of 210, 60 and 0, totals of 1210, 560 and 0, and a zero-rate `Price` of 234.5. At present, in en-US, the zero-rate row shows 234.50 under the base and nothing under the total, and the grid ends there. With the change the same row also shows 234.50 as its total, and the summary reads 1,734.50, Σ, 270.00 and 2,004.50. The first and third of those figures add up to the last, which is the check a user wants to make at a glance. With no values bound at all, the three sums stay blank and only the Σ shows.

Formatting has to match between a cell and its sum, so the `{0:n}` pattern moves into a constant, together with the comment explaining it, and both places use it. The summary cells should also share font size, alignment and style with the other values. I split the part of `AddValueLabel` that dresses and places a label into `PlaceValueLabel`, so that it accepts a label made elsewhere; `AddValueLabel` still returns a plain label with the same settings. The summary adds only bold on top.

The layout grows by two automatic rows: row 6 for a one-unit grey rule across all four columns, and row 7 for the sums. The sum labels are created with the page but join the grid last, so the child order still follows the reading order from top to bottom. Since the grid is the content of a `ScrollView`, the extra height costs nothing on small screens. The page is still built through its parameterless constructor, so the detail page that holds it as a tab is unaffected.

A test should set a binding context with known amounts and pin the three sums and the zero-rate total, using the figures above under a fixed culture. It should then change one amount with a property notification and expect both the affected sum and its cell to move, and swap the whole context to see that nothing of the old document lingers. A last case with no context should find the three sums blank rather than 0.00, and an all-zero voucher should show 0.00, since those two states mean different things.

@@ -1,9 +1,11 @@
 /*
  * Builds the VAT tab of a sale voucher in code: a four-column grid with a caption, a header row,
- * three rows binding a document's base, VAT and total for each rate, and a zero-rate row. The grid
- * scrolls to fill a RelativeLayout, over which a 60×60 busy indicator bound to IsBusy is centred.
+ * three rows binding a document's base, VAT and total for each rate, a zero-rate row and, below a
+ * separator, a summary row with the sum of each price column. The grid scrolls to fill a
+ * RelativeLayout, over which a 60×60 busy indicator bound to IsBusy is centred.
  * Helpers place labels and look up styles and the converter through FindResource.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ralsaLio.Converters;
@@ -13,6 +15,16 @@
 {
     public partial class DocumentDetailVatPage : ContentPage
     {
+        // The "n" format groups digits and shows two decimals in the current culture, e.g.
+        // 1234.5 becomes "1,234.50" in en-US.
+        private const string PriceFormat = "{0:n}";
+
+        // Sums shown in the summary row, indexed by grid column. Column 1 holds rates and has no sum.
+        private readonly PriceSumLabel[] columnSums =
+        {
+            new PriceSumLabel(), null, new PriceSumLabel(), new PriceSumLabel()
+        };
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -31,7 +43,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            for (int row = 0; row < 6; row++)
+            for (int row = 0; row < 8; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -67,7 +79,17 @@
             AddPriceLabel(grid, 5, 0, "Price");
             AddVatRateLabel(grid, 5, "ZeroVatRate");
             AddValueLabel(grid, 5, 2);
-            AddValueLabel(grid, 5, 3);
+            // Without VAT the total equals the base.
+            AddPriceLabel(grid, 5, 3, "Price");
+
+            var separator = new BoxView { HeightRequest = 1, Color = Color.Gray };
+            Grid.SetColumnSpan(separator, 4);
+            grid.Children.Add(separator, 0, 6);
+
+            AddSummaryLabel(grid, 0, columnSums[0]);
+            AddSummaryLabel(grid, 1, new Label { Text = "Σ" });
+            AddSummaryLabel(grid, 2, columnSums[2]);
+            AddSummaryLabel(grid, 3, columnSums[3]);
 
             var scrollView = new ScrollView { Content = grid };
             layout.Children.Add(scrollView,
@@ -114,24 +136,34 @@
             grid.Children.Add(label, column, 1);
         }
 
+        private void AddSummaryLabel(Grid grid, int column, Label label)
+        {
+            // The summary always goes in row 7, under the separator in row 6.
+            label.FontAttributes = FontAttributes.Bold;
+            PlaceValueLabel(grid, 7, column, label);
+        }
+
+        private void PlaceValueLabel(Grid grid, int row, int column, Label label)
+        {
+            label.FontSize = 15;
+            label.HorizontalTextAlignment = TextAlignment.End;
+            label.Style = (Style)FindResource("ValueLabelStyle");
+            grid.Children.Add(label, column, row);
+        }
+
         private Label AddValueLabel(Grid grid, int row, int column)
         {
-            var label = new Label
-            {
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = (Style)FindResource("ValueLabelStyle")
-            };
-            grid.Children.Add(label, column, row);
+            var label = new Label();
+            PlaceValueLabel(grid, row, column, label);
             return label;
         }
 
         private void AddPriceLabel(Grid grid, int row, int column, string path)
         {
             var label = AddValueLabel(grid, row, column);
-            // The "n" format groups digits and shows two decimals in the current culture, e.g.
-            // 1234.5 becomes "1,234.50" in en-US.
-            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:n}"));
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: PriceFormat));
+            // Every price shown in a column also counts towards that column's sum.
+            columnSums[column].AddAddend(path);
         }
 
         private void AddVatRateLabel(Grid grid, int row, string path)
@@ -140,5 +172,51 @@
             var label = AddValueLabel(grid, row, 1);
             label.SetBinding(Label.TextProperty, new Binding(path, converter: (IValueConverter)FindResource("VatRateConverter")));
         }
+
+        // Shows the sum of the bound addends. Being a view, it inherits the page's binding context,
+        // so the sum follows the same source as the price cells.
+        private sealed class PriceSumLabel : Label
+        {
+            // One slot for each of the four rate rows; unused slots stay null.
+            private static readonly BindableProperty[] AddendProperties =
+            {
+                CreateAddendProperty("Addend1"),
+                CreateAddendProperty("Addend2"),
+                CreateAddendProperty("Addend3"),
+                CreateAddendProperty("Addend4")
+            };
+
+            private int addendCount;
+
+            public void AddAddend(string path)
+            {
+                SetBinding(AddendProperties[addendCount], new Binding(path));
+                addendCount++;
+            }
+
+            private static BindableProperty CreateAddendProperty(string name)
+            {
+                return BindableProperty.Create(name, typeof(object), typeof(PriceSumLabel),
+                    propertyChanged: (bindable, oldValue, newValue) => ((PriceSumLabel)bindable).UpdateText());
+            }
+
+            private void UpdateText()
+            {
+                decimal sum = 0;
+                bool hasValue = false;
+                foreach (var property in AddendProperties)
+                {
+                    var value = GetValue(property);
+                    if (value != null)
+                    {
+                        sum += Convert.ToDecimal(value);
+                        hasValue = true;
+                    }
+                }
+
+                // With no amounts at all the sum stays blank instead of showing a misleading zero.
+                Text = hasValue ? string.Format(PriceFormat, sum) : null;
+            }
+        }
     }
 }
